Most motion tests exercise a behaviour only once, and only in one direction. The joystick camera is pressed and released a single time. The wheel is only turned clockwise. The destroyer is only tested with an object behind the camera, not beside it. The boat counter is never checked after the player leaves. The buoy is only dropped from above the water. The sign only has to blink once. A component that broke on its second cycle, or on its mirrored path, would pass today. Please extend the tests to cover repeated and reversed runs, keeping every existing check.

The camera test makes one press of about one second and one release. After the release it checks that the timer is back at 10 and the dog camera is inactive, and then it ends. Nothing confirms that the follow camera still holds the dog camera's pose once idle again. Nothing confirms that a second hold counts down afresh. A timer that only reset correctly the first time, or a flag that stuck after the first release, would go unnoticed.

For the second cycle I hold the stick for half a second instead of a full second. The first hold shows that the count runs from 10 at one unit per second, since one second leaves 9 to three decimals. With the same rate, half a second from a fresh 10 leaves 9.5, and I assert that with the same precision. The dog camera must be active during the hold. A second release plus one step must bring the timer back to exactly 10 and switch the dog camera off again.

Between the two holds I also check that the follow camera is back at (1, 2, 3) with yaw 90, using the same tolerance as before. The dog camera is never moved, so whether CameraDogIdle copies the pose once or on every idle frame, the follow camera must read that pose. I deliberately do not assert whether DogMoveCamera becomes findable again after the release. The first hold makes it unfindable, and it is probably either deactivated or destroyed. Pinning either outcome would assert something the existing test never committed to.

The wheel test walks touches around a circle about 97 pixels from (153, 153) in clockwise order. It expects -180 after the third touch and the -500 cap after the seventh. After release it expects -300 one second later and exactly 0 after 1.6 more seconds. The positive side of the same behaviour is never driven. A cap applied only to negative angles, or a return-to-centre that only worked from below zero, would pass. The test name speaks of stopping at 500, so the cap should hold in both directions.

I add a mirrored test rather than turning the existing one into a theory. The touch lists, the expected signs and the release point all differ. A theory with seven tuple pairs as inline data would be harder to read than two parallel facts. The anticlockwise ring goes top, left, bottom, right, top, left, bottom: (153, 250), (56, 153), (152, 56), (250, 153), (154, 250), (56, 153), (152, 56).

In the clockwise list, the bottom touch (154, 56) leans one pixel towards the right, the side it comes from. The second top touch (152, 250) leans towards the left, its own approach side. I keep that rule, so the anticlockwise bottom is (152, 56) and the second top is (154, 250). The lean keeps each half-turn reading on the side the finger approaches from. The third touch should then read +180 within 1.0. The seventh would read +540, which must be capped at +500.

For the release I use the same 200 degrees per second the clockwise test implies. With the new lines, +500 becomes +300 after one second. Without a stop at centre, the next 1.6 seconds would carry it to -20, so landing exactly on 0 shows that the return stops there.

wheelAngle is static. The clockwise test ends at exactly 0. The new test, like the old one, builds its wheel, steps once, and then sends a Began touch. That Began touch probably sets the reference angle, so whichever fact runs first does not leak state into the other.

The bullet test's destroyer check puts the rock in front of the camera, keeps it for a second, then moves it to z -10 behind the camera and expects it gone after one step. "Leaves the view" covers the sides as well as the back. An implementation that only tested depth sign would pass today. I add a second rock, SideRock, at (0, 0, 10). It has the same Renderer and Destroyer, so it must survive a second. Then I move it to (100, 0, 10). At that point it lies about 84 degrees off the forward axis, well outside any default field of view, and one step must remove it. A distinct name keeps the Find checks from referring to the first rock, which is already gone.

In the zone test the player is last moved to z 30, inside the boat trigger that spans z 28 to 32. After 2.1 seconds the counter must be 9.45 within 0.1, and there the test stops. The counter is meant to count the stay, so it must stop when the player leaves and must resume on re-entry. I move the player to z 50, well clear of every zone, step once and record the counter. After another second the counter must equal the recorded value exactly. Moving back to z 30 and running one second must then add 4.5 within the same 0.1 margin.

That margin tolerates losing one 0.02-second frame at 4.5 per second, which costs 0.09. The first frame after the move may be an enter rather than a stay, so that slack matters. I store the recorded value with var, because the exact numeric type of counter is not shown here. The existing comparison against 4.5 × 2.1 with a 0.1 tolerance suggests it is a floating value.

The floater test drops the buoy from y 5 and requires it to sink below 0.5 within 5 seconds. After 20 more seconds it must sit within 0.2 of the water level at a speed under 0.5. The opposite start, released under water, is not covered. A buoyancy force that only damped downward motion, or failed below zero, would slip through. I add a fact with the same Floater settings: water level 0, float height 2, bounce damp 0.05. The buoy starts at y -5 and must rise past -0.5 within 5 seconds, then meet the same settle band and speed bound. The threshold mirrors the 0.5 of the dropped case.

The effects test waits for the sign to switch off and then on, once each within a second. A blink driven by a one-shot timer or coroutine would satisfy that. I wrap the pair in a loop of three cycles, so the sign must keep toggling with each transition still inside one second. Its comment changes to say so. This only adds transitions on top of the single cycle already demanded; no check becomes looser.

All the new code uses helpers the file already calls in the same way: Make, Host.Step, Host.Run, Host.Touches, Until, Find, and the existing component fields. No new import is needed. No existing assertion is removed or relaxed. The earlier checks in the camera, bullet and zone tests run unchanged before the new steps begin.

@@ -45,6 +45,20 @@
         Host.Step();
         Assert.Equal(10, TimerForJoystick.timer);
         Assert.False(dogCamera.activeSelf);
+        // Idle again, the follow camera must still hold the dog camera's pose.
+        Assert.Equal(new Vector3(1, 2, 3), follow.transform.position);
+        Assert.Equal(90, follow.transform.eulerAngles.y, 2);
+
+        // A second, shorter hold counts down from 10 afresh, so half a second leaves the timer at
+        // 9.5. A second release restores the idle state within one step once more.
+        stick.SendMessage("OnPointerDown");
+        Host.Run(0.5f);
+        Assert.True(dogCamera.activeSelf);
+        Assert.Equal(9.5, TimerForJoystick.timer, 3);
+        stick.SendMessage("OnPointerUp");
+        Host.Step();
+        Assert.Equal(10, TimerForJoystick.timer);
+        Assert.False(dogCamera.activeSelf);
     }
 
     [Fact]
@@ -92,6 +106,33 @@
     }
 
     [Fact]
+    public void TheWheelTurnsTheOtherWayStopsAtPlus500AndCentresItself()
+    {
+        Make("Wheel").AddComponent<Direction>();
+        Host.Step();
+        // The same ring of touches walked the other way: top, left, bottom, right, top, left,
+        // bottom. Each quarter turn is 90 degrees anticlockwise, so the third touch reads +180 and
+        // the seventh would read +540, which the wheel must cap at +500. The bottom and top touches
+        // lean one pixel towards the side they come from, as in the clockwise test.
+        var touches = new[] { (153, 250), (56, 153), (152, 56), (250, 153), (154, 250), (56, 153), (152, 56) };
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Host.Touches(new Touch { position = new Vector2(touches[i].Item1, touches[i].Item2), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+            Host.Step();
+            if (i == 2) Assert.Equal(180, Direction.wheelAngle, 1.0);
+        }
+        Assert.Equal(500, Direction.wheelAngle);
+        // Centring runs at the same 200 degrees per second from this side, so +500 becomes +300
+        // after one second. The next 1.6 seconds would overshoot to -20 without the stop at 0.
+        Host.Touches(new Touch { position = new Vector2(152, 56), phase = TouchPhase.Ended });
+        Host.Step();
+        Host.Run(1);
+        Assert.Equal(300, Direction.wheelAngle, 1);
+        Host.Run(1.6f);
+        Assert.Equal(0, Direction.wheelAngle);
+    }
+
+    [Fact]
     public void TheCarDrivesForwardAndAFingerDragMovesIt()
     {
         GameObject car = Make("Car");
@@ -132,6 +173,17 @@
         rock.transform.position = new Vector3(0, 0, -10);
         Host.Step();
         Assert.Null(Find("Rock"));
+
+        // The view has sides as well as a back. A second rock in front of the camera is kept, and
+        // moving it far out to the side at the same depth removes it in one step.
+        GameObject stone = Make("SideRock", 0, 0, 10);
+        stone.AddComponent<Renderer>();
+        stone.AddComponent<Destroyer>();
+        Host.Run(1);
+        Assert.NotNull(Find("SideRock"));
+        stone.transform.position = new Vector3(100, 0, 10);
+        Host.Step();
+        Assert.Null(Find("SideRock"));
     }
 
     [Fact]
@@ -237,6 +289,16 @@
         Host.Run(0.2f);
         Assert.False(cube.activeSelf);
         Assert.Equal(4.5 * 2.1, boat.counter, 0.1);
+        // Once the player steps out of the boat the counter must hold still, and stepping back in
+        // must resume the same rate: one more second of stay adds 4.5, with the same 0.1 margin.
+        player.transform.position = new Vector3(0, 0, 50);
+        Host.Step();
+        var held = boat.counter;
+        Host.Run(1);
+        Assert.Equal(held, boat.counter);
+        player.transform.position = new Vector3(0, 0, 30);
+        Host.Run(1);
+        Assert.Equal(held + 4.5, boat.counter, 0.1);
     }
 
     [Fact]
@@ -310,6 +372,21 @@
     }
 
     [Fact]
+    public void AFloaterReleasedUnderwaterRisesToTheWaterLevel()
+    {
+        GameObject buoy = Make("Buoy", 0, -5, 0);
+        buoy.AddComponent<Rigidbody>();
+        var floater = buoy.AddComponent<Floater>();
+        (floater.waterLevel, floater.floatHeight, floater.bounceDamp) = (0, 2, 0.05f);
+        // Released 5 below the water level, the buoy must first come up past -0.5 within 5
+        // seconds, then after 20 more seconds settle within the same 0.2 band and nearly stop.
+        Assert.True(Until(() => buoy.transform.position.y > -0.5f, 5));
+        Host.Run(20);
+        Assert.InRange(buoy.transform.position.y, -0.2f, 0.2f);
+        Assert.InRange(buoy.GetComponent<Rigidbody>().velocity.magnitude, 0, 0.5f);
+    }
+
+    [Fact]
     public void EffectsScrollWanderBlinkAndHide()
     {
         GameObject sea = Make("Sea"), radio = Make("Radio"), sign = Make("Sign"), smoke = Make("Smoke");
@@ -331,9 +408,13 @@
         Assert.True(heard.Count > 3);
         // After those 100 steps the sea texture's x offset is expected at 2, to two decimals.
         Assert.Equal(2, sea.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 2);
-        // The sign must switch off and then back on, each within one second.
-        Assert.True(Until(() => !sign.activeSelf, 1));
-        Assert.True(Until(() => sign.activeSelf, 1));
+        // The sign must keep blinking: three times over it switches off and then back on, each
+        // within one second.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Until(() => !sign.activeSelf, 1));
+            Assert.True(Until(() => sign.activeSelf, 1));
+        }
         smoke.SendMessage("HideObj");
         Assert.False(smoke.activeSelf);
     }
